Contract methods have no way to be cancelled. If a contract method declares a CancellationToken parameter, the proxy treats the token like any other argument and serializes it as the JSON request body. That replaces the real body, or puts a body on a GET. A caller that wants to give up on a slow upload or a hanging answer can only wait for the request timeout. A CancellationToken argument should stay out of both the URI and the body. Cancelling it should stop the request and raise OperationCanceledException, and calls without a token should behave exactly as they do now.

Invoke looks at every parameter of the contract method. A parameter whose name matches a template variable is formatted by ToUriString and goes into the URI. Every other argument becomes the body. A Stream becomes raw octet-stream content. Anything else is run through JsonConvert.SerializeObject and sent as application/json. The loop never looks at the parameter's type, only at its name and at whether the value is a Stream. A CancellationToken parameter therefore falls into the last branch. Because a later body argument replaces an earlier one, a token declared after the real body silently wins.

Take a contract method `void Submit(JobInfo job, CancellationToken cancellationToken)` with a POST template that has no variable for either name. Today `job` is serialized first and then replaced: the request goes out with the token's JSON as its body, and the server never sees the job. Now take `Stream GetJob(Guid jobId, CancellationToken cancellationToken)` on a GET template "jobs/{jobId}". The Guid binds into the URI, and the token becomes a JSON body on a GET. HttpWebRequest probably refuses to write a body for that verb, so the call fails before anything is sent. Neither case does anything the caller could have meant. So no working contract can rely on a CancellationToken parameter today, and giving such parameters their own meaning breaks nothing.

The wanted meaning is the usual .NET one. The token takes no part in the wire format. Cancelling it stops the call, and the caller sees an OperationCanceledException that carries the token. After the change, Submit sends the serialized `job` and nothing else. GetJob sends a GET to jobs/<guid> with no body. If either token is cancelled while the request is in flight, the request is aborted and the call throws OperationCanceledException instead of waiting.

I match the parameter by type, not by name. A contract author may call it `ct`, `token` or `cancellationToken`, and the name must not matter. The type check also has to come before the template check. If a template happened to contain a `{cancellationToken}` variable, the token should still not be turned into a URI segment. I also accept `CancellationToken?`. That type would otherwise reach the JSON branch too, and its natural reading is "optional token". A null value then means CancellationToken.None, which `args[i] as CancellationToken? ?? CancellationToken.None` gives directly for both the plain and the nullable parameter. If a method declares several token parameters, the last one applies. That mirrors how the loop already treats body arguments, and I say so in the comment rather than inventing a rule for combining them.

Cancellation has to reach the actual I/O, and that happens in three places. First, a token that is already cancelled should cost nothing. I check it right after the parameter loop, so nothing is bound, signed or handed to ChannelOperationContext.PrepareRequest for a call that is not going to happen. Second, the body copy already goes through `content.CopyTo(requestStream, null, CancellationToken.None)`. It gets the real token instead, so a large Stream body stops being copied as soon as the token fires. Third, a call waiting in GetResponse is stopped by registering `webRequest.Abort` on the token for the time the request is being written and the answer awaited.

I use HttpWebRequest.Abort rather than something built on HttpRequestMessage, because HttpWebRequest does the sending here. The HttpRequestMessage only gathers the URI, method and headers. There is no HttpClient whose SendAsync could take the token, and switching the transport is far beyond a small option.

The registration lives in a `using` around the existing try/catch, so it is disposed as soon as the answer has arrived or the error has been turned into an exception. I deliberately do not keep it alive while the success body is read. For a Stream return type the response stream is handed back open and outlives Invoke, and aborting the request later would be surprising. For JSON results the body is read in one ReadToEnd right after the context hears the response. The comment on that spot says the token no longer applies there, so nobody assumes otherwise.

The exception mapping is where care is needed. An abort makes HttpWebRequest throw a WebException, most likely with RequestCanceled. Depending on where the abort hits, it could also be the UnknownError shape that the existing handler rewrites into ConnectFailure or SendFailure. If I let that handler run, a deliberate cancellation would look like a network fault. So I add a catch for WebException filtered on `cancellationToken.IsCancellationRequested`. It sits after the clause for error answers and before the UnknownError clause, and it throws `new OperationCanceledException(message, e, cancellationToken)` with the original WebException inside.

It comes after the error-answer clause on purpose. If the server has already answered with an error status, that answer is the more useful fact. The context has heard it, and MpsWebException or the rethrown WebException carries it, even if the token was cancelled a moment later. When CopyTo itself notices the token, it throws an OperationCanceledException of its own. That is not a WebException, so it passes through unchanged, which is what a caller expects.

Calls without a token keep their old behaviour. The token is then CancellationToken.None, and the early check never throws. Registering on None returns an empty registration and never calls Abort, and passing None to CopyTo is what the code does today. The new catch filter is false for None, so error answers, connection failures and timeouts reach the same handlers as before. ChannelManager still creates and initializes the proxy the same way, and nothing about the Authorization scheme, the signed text or the headers changes.

Several comments become false or incomplete and need updating. The file header says the request is simply sent through HttpWebRequest. The class summary says "the one remaining argument is the body" and lists the exceptions. The loop comment claims each argument goes to exactly one place. The comment before the success path should say the token is done by then. Each of these gets a sentence that covers the token.

One subtlety is the ordering between the early check and the context. A token cancelled before the call throws before PrepareRequest, so a context that counts or decorates requests never sees that call. That seems right, because no request exists. A token cancelled after PrepareRequest but before the send makes Register run Abort at once. GetRequestStream or GetResponse then fails with a WebException, which the new filter turns into OperationCanceledException. Both orders end in the same exception type.

Tests should pin down several things. A token parameter never appears in the serialized body: a POST with an object and a token sends exactly the object's JSON. A GET with only a URI variable and a token sends no body. A `{cancellationToken}` template variable does not capture the token. An already-cancelled token throws OperationCanceledException without contacting the server or calling PrepareRequest. Cancelling while the server delays its answer throws OperationCanceledException whose CancellationToken equals the passed token and whose inner exception is a WebException. An error answer that arrives before cancellation still yields MpsWebException, and the context still hears it.

@@ -2,7 +2,8 @@
  * Turns each call on a contract interface into one HTTP request. Invoke reads the method's
  * WebInvokeAttribute, binds the URI template from the arguments and the identity, serializes the
  * body, signs the request and lets the current ChannelOperationContext adjust it. It then sends
- * the request through HttpWebRequest. The context hears about every answer before it becomes the
+ * the request through HttpWebRequest, aborting it when a CancellationToken argument is cancelled
+ * before the answer arrives. The context hears about every answer before it becomes the
  * return value, or, for an error status, before ToError turns it into an exception. Initialize has
  * to run before the first call, because Invoke reads the contract, base URI, identity and request
  * hook that it stores.
@@ -31,6 +32,9 @@
     /// The client side of a channel made by ChannelManager. Path and query variables come from the
     /// arguments of the same name ({customerId} / {machineId} without such an argument from the
     /// identity); the one remaining argument is the body (a Stream as is, anything else as JSON).
+    /// A CancellationToken (or CancellationToken?) argument is neither: it goes to neither the URI
+    /// nor the body. It stops the call and throws OperationCanceledException when it is cancelled
+    /// before the call starts, while the body is written or while the answer is awaited.
     /// An HTTP error answer that carries the cloud's error (a JSON body or an error code header)
     /// throws MpsWebException with the WebException that holds the HttpWebResponse as its inner
     /// exception; any other error answer (e.g. a proxy's 503 page), a connection failure or a
@@ -84,13 +88,22 @@
                 { "machineId", _sppIdentity?.MachineId }
             };
             HttpContent content = null;
+            // Without a CancellationToken argument the call cannot be cancelled.
+            var cancellationToken = CancellationToken.None;
             var parameters = targetMethod.GetParameters();
-            // Each argument goes to exactly one place: into the URI if its name is a template
-            // variable, otherwise into the body, where a later body argument replaces an earlier
-            // one.
+            // A CancellationToken argument is recognised by its type, whatever its name, and goes
+            // nowhere on the wire. Every other argument goes to exactly one place: into the URI if
+            // its name is a template variable, otherwise into the body, where a later body
+            // argument replaces an earlier one.
             for (var i = 0; i < parameters.Length; i++)
             {
-                if (variables.Any(x => string.Equals(x, parameters[i].Name, StringComparison.OrdinalIgnoreCase)))
+                if (parameters[i].ParameterType == typeof(CancellationToken) || parameters[i].ParameterType == typeof(CancellationToken?))
+                {
+                    // A null CancellationToken? leaves the call uncancellable; with several token
+                    // arguments the last one applies.
+                    cancellationToken = args[i] as CancellationToken? ?? CancellationToken.None;
+                }
+                else if (variables.Any(x => string.Equals(x, parameters[i].Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Formatted culture-invariantly by ToUriString; a null argument stores null.
                     values[parameters[i].Name] = ToUriString(args[i]);
@@ -108,6 +121,10 @@
                     content = new StringContent(JsonConvert.SerializeObject(args[i]), Encoding.UTF8, "application/json");
                 }
             }
+
+            // A token cancelled before the call stops it here: nothing is bound, signed, shown to
+            // the context or sent.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The method defaults to GET when the attribute names none.
             var request = new HttpRequestMessage(new HttpMethod(webInvoke.Method ?? "GET"), template.BindByName(_serviceUri, values)) { Content = content };
@@ -139,52 +156,66 @@
             }
 
             HttpWebResponse response;
-            try
-            {
-                // The content type has to be set before the body is written, and the request
-                // stream is closed before GetResponse.
-                if (content != null)
-                {
-                    webRequest.ContentType = content.Headers.ContentType.ToString();
-                    using (var requestStream = webRequest.GetRequestStream())
+            // Cancelling the token aborts the request while the body is written or the answer is
+            // awaited; the registration ends once the answer has arrived.
+            using (cancellationToken.Register(webRequest.Abort))
+            {
+                try
+                {
+                    // The content type has to be set before the body is written, and the request
+                    // stream is closed before GetResponse.
+                    if (content != null)
                     {
-                        content.CopyTo(requestStream, null, CancellationToken.None);
+                        webRequest.ContentType = content.Headers.ContentType.ToString();
+                        using (var requestStream = webRequest.GetRequestStream())
+                        {
+                            content.CopyTo(requestStream, null, cancellationToken);
+                        }
                     }
-                }
-
-                response = (HttpWebResponse)webRequest.GetResponse();
-            }
-            catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
-            {
-                // The context hears the error answer first, so a caller that catches the exception
-                // can still read the status, e.g. 304, from it.
-                context?.ResponseReceived(errorResponse);
-                string body;
-                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                {
-                    body = reader.ReadToEnd();
-                }
-
-                Logger.LogVerbose("[ChannelProxy.Invoke] {0} {1} answered {2}", request.Method, request.RequestUri, (int)errorResponse.StatusCode);
-                var error = ToError(errorResponse, body);
-                // Rethrowing keeps the original WebException with its Response and stack.
-                if (error == null)
-                {
-                    throw;
-                }
-
-                throw new MpsWebException(error, e);
-            }
-            catch (WebException e) when (e.Status == WebExceptionStatus.UnknownError && e.InnerException is HttpRequestException inner)
-            {
-                // HttpWebRequest gives no status for a refused or broken connection.
-                var status = inner.InnerException is SocketException ? WebExceptionStatus.ConnectFailure : WebExceptionStatus.SendFailure;
-                // Wrapped so that callers can branch on Status; the null response marks that no
-                // answer arrived.
-                throw new WebException($"Request to {request.RequestUri} failed: {inner.Message}", inner, status, null);
-            }
-
-            // Success answers reach the context too, before the body is read.
+
+                    response = (HttpWebResponse)webRequest.GetResponse();
+                }
+                catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
+                {
+                    // The context hears the error answer first, so a caller that catches the
+                    // exception can still read the status, e.g. 304, from it. An answer that
+                    // arrived wins over a cancellation that came after it.
+                    context?.ResponseReceived(errorResponse);
+                    string body;
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+
+                    Logger.LogVerbose("[ChannelProxy.Invoke] {0} {1} answered {2}", request.Method, request.RequestUri, (int)errorResponse.StatusCode);
+                    var error = ToError(errorResponse, body);
+                    // Rethrowing keeps the original WebException with its Response and stack.
+                    if (error == null)
+                    {
+                        throw;
+                    }
+
+                    throw new MpsWebException(error, e);
+                }
+                catch (WebException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An abort by the token may look like a cancelled request or a broken
+                    // connection; either way the caller asked for it, so it must not be reported
+                    // as a network failure.
+                    throw new OperationCanceledException($"Request to {request.RequestUri} was cancelled", e, cancellationToken);
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.UnknownError && e.InnerException is HttpRequestException inner)
+                {
+                    // HttpWebRequest gives no status for a refused or broken connection.
+                    var status = inner.InnerException is SocketException ? WebExceptionStatus.ConnectFailure : WebExceptionStatus.SendFailure;
+                    // Wrapped so that callers can branch on Status; the null response marks that no
+                    // answer arrived.
+                    throw new WebException($"Request to {request.RequestUri} failed: {inner.Message}", inner, status, null);
+                }
+            }
+
+            // Success answers reach the context too, before the body is read; the token no
+            // longer applies to reading it.
             context?.ResponseReceived(response);
 
             var returnType = targetMethod.ReturnType;
